A caller cannot ask which serial port is currently open. Initialize quietly picks the first listed port, and a failed PortChange leaves no port at all. We need a request that reports whether a port is open and its name, without sending anything to the device.

Request dispatches on Command to Initialize, PortList, PortChange, PortClose and PortControl. Any other command falls through to UnsupportedFeatures, which returns a ResponseObject with Function "UnsupportedFeatures" and NOT_AVAILABLE. None of these commands tells the caller what state the port is in.

PortList only lists the names the system offers. Initialize returns SUCCESS even when no port was listed and nothing was opened. The only way to learn that the port is unusable today is to send a PortControl and see NOT_AVAILABLE, and that writes bytes to the device when a port is open. After Initialize, the caller also has no way to find out which name it chose.

I am adding a "PortStatus" case next to the others and a small handler shaped like GetList and Control. It builds a ResponseForm, takes Command from MakeRequestData, and reads SerialConfig.SerialPort without touching the device. If the port is open, Data is its PortName and resCode is SUCCESS. Otherwise Data is null and resCode is NOT_AVAILABLE. That matches the codes Control already uses for the same two situations, so callers can treat both requests alike.

I considered reporting status through a ResponseObject, like Open and Close do. But a ResponseObject has no slot for the port name, and ResponseForm already carries string Data in Control. I read SerialConfig.SerialPort into a local once, because Open or Close on another thread may set it to null between the check and the PortName read. The handler has no try/catch of its own. If Data is not a string, MakeRequestData throws, and Request's catch returns null, as GetList's and Control's own catches do for those commands. I do not take controlLock, because the handler neither writes to the port nor touches the buffer.

For example, input { Command = "PortStatus" } gives the UnsupportedFeatures ResponseObject today. With the new case, after an Initialize that opened the first sorted port (say "COM3"), it gives a ResponseForm with Command "PortStatus", Data "COM3" and SUCCESS. After a failed PortChange, the port is null, so the result is Data null with NOT_AVAILABLE. Tests should cover both outcomes, and check that other unknown commands still get UnsupportedFeatures.

@@ -67,6 +67,8 @@
                         return Close();
                     case "PortControl":
                         return Control(input);
+                    case "PortStatus":
+                        return Status(input);
 
                     default:
                         return UnsupportedFeatures();
@@ -168,6 +170,29 @@
                 Debug.WriteLine(_Debug + "GetPortList : ", e.Message);
                 return null;
             }
+        }
+
+        private dynamic Status(dynamic input)
+        {
+            // Reports the open port without writing to it, so a caller can learn which port
+            // Initialize chose or whether a PortChange left no port.
+            ResponseForm res = new ResponseForm();
+            RequestForm req = MakeRequestData(input);
+            res.Command = req.Command;
+
+            SerialPort port = SerialConfig.SerialPort;
+            if (port != null && port.IsOpen)
+            {
+                res.Data = port.PortName;
+                res.resCode = ResponseCode.SUCCESS;
+            }
+            else
+            {
+                res.Data = null;
+                res.resCode = ResponseCode.NOT_AVAILABLE;
+            }
+
+            return res;
         }
 
         private dynamic Control(dynamic input)
